The GEDCOM line editor always matches its rule patterns case-sensitively. The parent and subject tag filters already ignore case. GEDCOM files from different programs mix the case of tags and values, so a rule written as ^note never touches a NOTE line. Users then have to write [Nn][Oo][Tt][Ee] or duplicate the rule. Each gedline-editor entry in the property file should be able to turn on case-insensitive pattern matching. Entries that do not ask for it must behave exactly as they do today.

Each gedline-editor entry in the property file becomes one GedLineEditRule. The rule holds a compiled System.Text.RegularExpressions.Regex in _re, built in the Pattern setter with the single-argument constructor and no options. So every pattern is case-sensitive. That is at odds with the rule's own filtering in Edit. There, SubjectTag and ParentTag are compared with EqualsIgnoreCase, and an empty value for either matches any tag. A rule limited to subject tag "note" therefore fires on a NOTE line. Its pattern ^note then fails to match "NOTE hello", and the line is left alone.

That inconsistency is the real gap. The tag filter tells the user case does not matter, and the pattern tells them it does. GEDCOM data from different producers does vary in case, in tags and even more in values. Today the only workaround is to write character classes by hand or to use the inline (?i) construct. Neither is obvious to someone filling in a property form, and the documentation block at the top of the class does not mention either.

I want an opt-in flag per rule. It is read from the property file under gedline-editor.ignore-case next to the other gedline-editor keys, and it defaults to false. A missing key must keep the current case-sensitive behaviour. Otherwise existing saved property files would silently change meaning, and a user who relies on ^NOTE not matching a lowercase note would get different output. GetValueBoolean already takes a default, and EditorFromPropertyFile already uses it the same way for item.enabled. Reading the new key costs one line, and the stored format only gains an optional key.

On the rule itself I add an IgnoreCase property. The important design point is that _re is compiled eagerly. The Pattern setter builds it, and EditorFromPropertyFile depends on that: the ArgumentException for a bad pattern comes out of the object initializer and is caught there and logged with the rule's title. So IgnoreCase cannot just be a flag that Edit consults. It has to take part in building the regex. I pull the construction out of the Pattern setter into one private static helper that takes the pattern and the flag. Both setters call it, so the "empty or null pattern leaves no regex" rule lives in one place and its comment moves with it.

The alternative the code suggests is to keep the setter as it is and pass RegexOptions at match time. Regex.Replace on an instance has no options argument, though. The static Regex.Replace would recompile, or hit the regex cache, for every line of every GEDCOM file. Edit runs for every line, so compiling once per rule and option pair is clearly better. Another alternative is to prepend "(?i)" to the pattern string. That would alter the Pattern property the user reads back, and it would interact badly with patterns that start with their own inline options. Building with RegexOptions keeps Pattern exactly what the user typed.

For the options I use IgnoreCase together with CultureInvariant. Without CultureInvariant, case folding follows the current culture, and the same property file could match differently on a machine with a Turkish locale, where i and I fold unusually. GEDCOM tags are ASCII, so invariant folding is the predictable choice. Because of that, the flag does not try to mirror exactly whatever culture EqualsIgnoreCase uses. When the flag is false the options are None, which matches the current single-argument constructor.

Order in the initializer matters a little. The constructor sets Pattern to string.Empty first, so _re is null and the helper returns null without compiling anything. If IgnoreCase is assigned before Pattern in the initializer, the IgnoreCase setter only rebuilds a null regex, and the real pattern is compiled exactly once with the right options. I put IgnoreCase first for that reason. It still lies inside the try, so nothing about the error path changes.

The IgnoreCase setter builds the new regex before it stores the flag. If construction throws, the rule keeps its previous flag and regex rather than ending up half updated. In practice a pattern that compiles case-sensitively also compiles with IgnoreCase, so this rarely matters. The setter also returns early when the value does not change, to avoid recompiling for nothing. I leave the Pattern setter's order as it is: it assigns _pattern and then compiles, as today. Changing that would be a behaviour change outside this task.

Here is a concrete example with the rule pattern ^note, replacement TEXT, and no tag filters, applied to a line with name NOTE and value hello. Edit joins them into "NOTE hello". Under the present lines the regex is case-sensitive, nothing matches, SplitAt gives back NOTE and hello, and the line is unchanged. Under the new lines with gedline-editor.ignore-case true, the regex matches "NOTE" and the result is "TEXT hello", which splits into name TEXT and value hello. The same rule with the key missing or false behaves exactly as today.

Second example: pattern smith, replacement Smith, subject tag SURN, applied to SURN with value SMITH. Today the join is "SURN SMITH" and nothing changes. With the flag on, the pattern matches "SMITH" and the line becomes SURN with value Smith. The subject tag filter behaves the same either way, because it was already case-insensitive.

Edge cases follow. An empty pattern still yields no regex whether or not the flag is set, so Edit still returns early. A pattern that carries its own inline options, such as (?-i), still overrides the flag locally, which is standard Regex behaviour and lets power users keep part of a pattern strict. The replacement string is not affected by case folding: $0 or named groups insert the text as it appears in the line, not as the pattern spelled it.

No caller changes are needed. GedDocument holds a GedLineEditor and reaches rules only through the editor, and GedLineEditor's public surface stays the same. GedLineEditRule gains a property with a default that preserves current results. The rule order in Edit, the null return when no rule is enabled, and the logged error text all stay as they are.

The documentation has to follow the change. The parameter block at the top of GedLineEditor lists pattern, replace, parent and tag, so it gets an ignore-case entry. The file's opening comment gets a sentence saying matching is case-sensitive unless an entry asks otherwise. The worked example inside Edit gains a note that ^note would match too with the flag set. The old "empty or null pattern" comment moves into the helper, so no comment is left describing code that is no longer beside it.

A test should pin four things: a rule without the flag leaves "NOTE hello" untouched for ^note; the same rule with IgnoreCase true rewrites it to TEXT and hello; setting IgnoreCase before or after Pattern gives the same regex behaviour; and EditorFromPropertyFile with a missing ignore-case key produces a case-sensitive rule.

@@ -3,7 +3,8 @@
  * builds one GedLineEditRule for each enabled gedline-editor entry in a property file.
  * GedLineEditor.Edit runs every rule in list order on the same GedLine, so each rule sees the
  * output of the rules before it. A rule rewrites the tag and value together as one string and
- * splits the result back into them.
+ * splits the result back into them. Patterns match case-sensitively unless the entry sets
+ * gedline-editor.ignore-case, in which case letters match regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	 * parent     string:  Optional text.  If present then parent tag name must match to do the replace.
 	 * 
 	 * tag        string:  Optional text.  If present then subject tag name must match to do the replace.
+	 * 
+	 * ignore-case bool:   Optional.  If true then the pattern matches letters regardless of case, using
+	 *                     culture-invariant case folding.  Missing or false keeps case-sensitive matching.
 	 */
 
 	public class GedLineEditor
@@ -72,12 +76,15 @@
 					string pattern = file.GetValueString (p, "gedline-editor.pattern");
 					string tag = file.GetValueString (p, "gedline-editor.subject-tag");
 					string replacement = file.GetValueString (p, "gedline-editor.replacement");
+					bool ignoreCase = file.GetValueBoolean (p, "gedline-editor.ignore-case", false);
 
 					try
 					{
+						// IgnoreCase is set before Pattern so the pattern is compiled only once.
 						GedLineEditRule rule = new GedLineEditRule()
 						{
 							ParentTag = parentTag,
+							IgnoreCase = ignoreCase,
 							Pattern = pattern,
 							SubjectTag = tag,
 							Replacement = replacement
@@ -129,16 +136,28 @@
 			set
 			{
 				_pattern = value;
-
-				// An empty or null pattern leaves no regex, which makes Edit do nothing.
-				if (string.IsNullOrEmpty(_pattern))
-				{
-					_re = null;
-				}
-				else
-				{
-					_re = new System.Text.RegularExpressions.Regex (_pattern);
-				}
+				_re = BuildRegex (_pattern, _ignoreCase);
+			}
+		}
+
+		/// <summary>
+		/// When true the pattern matches letters regardless of case. Defaults to false, which keeps
+		/// case-sensitive matching. Changing it recompiles the pattern.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			[DebuggerStepThrough]
+			get => _ignoreCase;
+			set
+			{
+				if (_ignoreCase == value)
+					return;
+
+				// Build first so a failure leaves the rule unchanged.
+				System.Text.RegularExpressions.Regex re = BuildRegex (_pattern, value);
+
+				_ignoreCase = value;
+				_re = re;
 			}
 		}
 
@@ -171,7 +190,7 @@
 
 			// Tag and value are joined by one space for matching, e.g. NOTE hello; the pattern
 			// ^NOTE with the replacement TEXT gives TEXT hello, which SplitAt then splits at a
-			// space into tag and value.
+			// space into tag and value. With IgnoreCase set, the pattern ^note gives the same.
 			string line = gedLine.Name + ' ' + gedLine.Value;
 
 			line = _re.Replace(line, Replacement);
@@ -182,6 +201,22 @@
 			gedLine.Value = value;
 		}
 
+		private static System.Text.RegularExpressions.Regex BuildRegex(string pattern, bool ignoreCase)
+		{
+			// An empty or null pattern leaves no regex, which makes Edit do nothing.
+			if (string.IsNullOrEmpty(pattern))
+				return null;
+
+			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+
+			// Invariant folding keeps matching the same whatever the current culture is.
+			if (ignoreCase)
+				options = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+			return new System.Text.RegularExpressions.Regex (pattern, options);
+		}
+
+		private bool _ignoreCase;
 		private string _parentTag;
 		private string _replacement;
 		private string _subjectTag;
